Opening the drop-down that lists server action classes creates an instance of every public concrete class in the configured assembly, including classes that have nothing to do with toolbar actions. Their constructors run inside the designer just to fill a list, which can be slow or have side effects. The list should be built without running any code from that assembly's classes. It should keep its order and the leading "none" entry. A matching class whose constructor fails at design time should still be offered. Classes that cannot be created without arguments should be left out.

The list is filled in three branches: one for MapToolItem, one for PageToolItem, and one shared by Command, Tool and DropDownBox. Each takes the loaded assembly, adds the localized "none" entry, walks GetTypes, keeps the public types that are neither abstract nor interfaces, and passes each one to Utility.GetInstanceOfType. Only then does it ask whether the resulting object implements the interface it is looking for. The question is about a type, but the answer comes from a live object.

That order is the cause of the problem. The interface test comes after creation, so it cannot spare the unrelated classes. An assembly holding two action classes and two hundred ordinary public ones has all of them created each time the drop-down is filled. Whatever their constructors do, such as opening files, starting timers or reading a web context that does not exist at design time, happens in the designer process. The objects are then dropped without being disposed.

The type already carries the answer. For an object of type T, asking whether it is an IMapServerToolAction gives the same result as asking typeof(IMapServerToolAction).IsAssignableFrom(T). Inherited interfaces and interfaces implemented on a base class count in both forms. Reflection reads this from metadata, so neither an instance constructor nor a static initializer has to run. I therefore want every branch to settle which interface it needs and then compare types.

I could swap the test in place and leave the three loops alone. That would work, but the filter needs a few more conditions once creation is gone, and keeping three copies of it in step invites drift. The loops differ only in the interface they look for, so one private method taking the list box, the assembly and that interface covers them all. It also owns the "none" entry, which each branch currently adds for itself just before its loop.

Creation does have one effect that I must replace deliberately. GetInstanceOfType receives only an assembly name and a type name, so it has no constructor arguments to pass, and a class without a public parameterless constructor probably gives null or an exception there. If I only compared interfaces, such a class would start to appear and could be picked, although an action named only by its class presumably has to be created without arguments later. So I ask for GetConstructor(Type.EmptyTypes) to return something.

Two kinds of type need care with that check. A public struct can implement an interface and be created without arguments, yet reflection reports no parameterless constructor for it unless one is declared, so value types pass without the constructor test. An open generic class can have a parameterless constructor and implement the interface, but it cannot be created until its type arguments are known. I exclude it through ContainsGenericParameters. Both rules keep the list to things that can really be created by name.

Take a map tool item whose assembly holds ZoomAction, which implements IMapServerToolAction and has an empty constructor, and ReportWriter, an ordinary public class whose constructor creates a temporary file. Today both are created, ZoomAction passes the test, ReportWriter fails it, and the temporary file is left behind. With the type comparison the list again holds the "none" entry followed by ZoomAction. ReportWriter is rejected on its interfaces alone and no file is written.

Now let ZoomAction's constructor throw because it reads the current web request. Today the outcome depends on how Utility.GetInstanceOfType treats the failure: either the exception escapes and spoils the drop-down, or a null comes back and the class is silently missing. Under the new test the constructor never runs, so ZoomAction is listed. This is a visible difference and a wanted one, since the class is a valid choice for the running site even if it cannot live in the designer.

The shared branch has more to decide. It compares the buddy control type's Name with PageLayoutBase and Map for every type in the loop, although the answer cannot change between iterations. I move that decision ahead of the listing and let it produce a single interface type. A Tool under a page layout gives IPageServerToolAction, a Command under a map gives IMapServerCommandAction, and a DropDownBox gets the drop-down interface of its side. The comparison stays by simple name, as it is now.

The present condition joins the three item kinds with "or", while mine picks the first that applies. These agree as long as one item is never two of those kinds at once. The existing comment describes each kind as paired with its own interface, which fits that, and they are probably sibling classes. The branch is entered only when the instance is a Command, a Tool or a DropDownBox, so once the first two are ruled out the third is certain and needs no test of its own.

If the buddy control is neither a page layout nor a map, the list today ends up with only the "none" entry, after creating every candidate for nothing. I keep that result by leaving the interface null and having the shared method stop after the "none" entry. A small consequence is that the assembly's types are not enumerated in this case at all, so an assembly whose types cannot be read no longer causes an exception there. In the other cases GetTypes behaves as before, and I leave its failures alone.

With creation gone, nobody needs the AssemblyName that getAssembly hands back through its out parameter. Its only use in the branches is to supply the simple name to GetInstanceOfType. The method is private, so I make the name a local and shorten the signature instead of having three callers declare a variable they ignore. The comment explaining when callers may read that name would become false, so it gives way to one about the warning and the null result. The introductory comment also gains the new matching rule.

Nothing public or internal changes shape. The toolbar collection editor form hands its toolbar over through SetToolbar, and that call needs no adjustment. The order of entries holds too, because the shared method walks GetTypes in the order it returns and appends as it goes, with "none" first. I avoid sorting the names, tempting as it is for large assemblies, because it is a separate question from how classes are matched.

A test should use a small assembly with a class that counts its own constructions, and check that the count is zero after the list is filled. Beside it I want an action class with a throwing constructor, which must appear, and one with only a string constructor plus an open generic one, which must not. For the shared branch, each of the three item kinds should be tried against a page layout and a map, plus one unrelated buddy type that yields only "none". Comparing the whole sequence of entries, not just membership, also pins the order.

@@ -5,7 +5,8 @@
  * warning box and yields null, which leaves the list empty. For Command, Tool and DropDownBox
  * items, the buddy control type of the parent toolbar picks between the page-layout and map
  * interfaces. That toolbar is the static one set through SetToolbar when the item has no parent
- * yet. Whenever the assembly loads, a localized "none" entry comes first.
+ * yet. Whenever the assembly loads, a localized "none" entry comes first. Classes are matched by
+ * their metadata alone, so filling the list creates no instance of any of them.
  */
 using System;
 using System.Windows.Forms;
@@ -39,44 +40,19 @@
 			if (pContext.Instance is MapToolItem)
 			{
 				MapToolItem parentTool = (MapToolItem)pContext.Instance;
-				AssemblyName localAssemblyName = null;
-				Assembly assyClass = getAssembly(parentTool.ServerToolActionAssembly, out localAssemblyName);
+				Assembly assyClass = getAssembly(parentTool.ServerToolActionAssembly);
 				if (assyClass != null)
 				{
-					// The localized "none" entry is added before any class names, and only once
-					// the assembly has loaded.
-					pListBox.Items.Add(ResourceUtility.GetStringResource("WebControlItemsNone"));
-					Type[] types = assyClass.GetTypes();
-					for (int i = 0; i < types.Length; i++)
-					{
-						if (types[i].IsPublic && !(types[i].IsAbstract) && !(types[i].IsInterface))
-						{
-							// Each candidate is tested by creating an instance from the assembly's
-							// simple name and the type's full name, and the interface check runs
-							// on that instance rather than on the Type.
-							if (Utility.GetInstanceOfType(localAssemblyName.Name, types[i].FullName) is IMapServerToolAction)
-								pListBox.Items.Add(types[i].FullName);
-						}
-					}
+					addActionClasses(pListBox, assyClass, typeof(IMapServerToolAction));
 				}
 			}
 			else if (pContext.Instance is PageToolItem)
 			{
 				PageToolItem parentTool = (PageToolItem)pContext.Instance;
-				AssemblyName localAssemblyName = null;
-				Assembly assyClass = getAssembly(parentTool.ServerToolActionAssembly, out localAssemblyName);
+				Assembly assyClass = getAssembly(parentTool.ServerToolActionAssembly);
 				if (assyClass != null)
 				{
-					pListBox.Items.Add(ResourceUtility.GetStringResource("WebControlItemsNone"));
-					Type[] types = assyClass.GetTypes();
-					for (int i = 0; i < types.Length; i++)
-					{
-						if (types[i].IsPublic && !(types[i].IsAbstract) && !(types[i].IsInterface))
-						{
-							if (Utility.GetInstanceOfType(localAssemblyName.Name, types[i].FullName) is IPageServerToolAction)
-								pListBox.Items.Add(types[i].FullName);
-						}
-					}
+					addActionClasses(pListBox, assyClass, typeof(IPageServerToolAction));
 				}
 			}
 			else if (pContext.Instance is Command || pContext.Instance is Tool || pContext.Instance is DropDownBox)
@@ -91,8 +67,7 @@
 				string actionAssembly = parentTool.ServerActionAssembly;
 				if (actionAssembly != null && actionAssembly.Trim().Length > 0)
 				{
-					AssemblyName localAssemblyName = null;
-					Assembly assyClass = getAssembly(actionAssembly, out localAssemblyName);
+					Assembly assyClass = getAssembly(actionAssembly);
 
 					ToolbarItem item = pContext.Instance as ToolbarItem;
 					Type parentControlType = null;
@@ -109,47 +84,58 @@
 
 					if (assyClass != null)
 					{
-						pListBox.Items.Add(ResourceUtility.GetStringResource("WebControlItemsNone"));
-						Type[] types = assyClass.GetTypes();
-						for (int i = 0; i < types.Length; i++)
+						// Types are compared by simple Name only. A buddy type that is neither
+						// PageLayoutBase nor Map leaves actionType null, and the list then holds
+						// just the "none" entry.
+						Type actionType = null;
+						if (parentControlType.Name == typeof(global::ESRI.ArcGIS.ADF.Web.UI.WebControls.PageLayoutBase).Name)
 						{
-							if (types[i].IsPublic && !(types[i].IsAbstract) && !(types[i].IsInterface))
-							{
-								object sta_obj = Utility.GetInstanceOfType(localAssemblyName.Name, types[i].FullName);
-								// Types are compared by simple Name only. A buddy type that is
-								// neither PageLayoutBase nor Map adds no classes, leaving just the
-								// "none" entry.
-								if (parentControlType.Name == typeof(global::ESRI.ArcGIS.ADF.Web.UI.WebControls.PageLayoutBase).Name)
-								{
-									// Each item kind pairs with its own interface: a Tool under a
-									// page layout lists IPageServerToolAction classes, and a
-									// Command lists IPageServerCommandAction classes.
-									if ((selectedTool != null && sta_obj is IPageServerToolAction) ||
-										(selectedCommand != null && sta_obj is IPageServerCommandAction) ||
-										(selectedDropDownBox != null && sta_obj is IPageServerDropDownBoxAction))
-										pListBox.Items.Add(types[i].FullName);
-								}
-								else if (parentControlType.Name == typeof(global::ESRI.ArcGIS.ADF.Web.UI.WebControls.Map).Name)
-								{
-									if ((selectedTool != null && sta_obj is IMapServerToolAction) ||
-										(selectedCommand != null && sta_obj is IMapServerCommandAction) ||
-										(selectedDropDownBox != null && sta_obj is IMapServerDropDownBoxAction))
-										pListBox.Items.Add(types[i].FullName);
-								}
-							}
+							// Each item kind pairs with its own interface. An item that is neither
+							// a Tool nor a Command is a DropDownBox here.
+							actionType = selectedTool != null ? typeof(IPageServerToolAction) :
+								selectedCommand != null ? typeof(IPageServerCommandAction) :
+								typeof(IPageServerDropDownBoxAction);
 						}
+						else if (parentControlType.Name == typeof(global::ESRI.ArcGIS.ADF.Web.UI.WebControls.Map).Name)
+						{
+							actionType = selectedTool != null ? typeof(IMapServerToolAction) :
+								selectedCommand != null ? typeof(IMapServerCommandAction) :
+								typeof(IMapServerDropDownBoxAction);
+						}
+						addActionClasses(pListBox, assyClass, actionType);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// On a null or empty name, assemblyName stays null and null is returned. Callers read
-		/// localAssemblyName.Name only after a non-null assembly comes back.
+		/// Adds the localized "none" entry and then, unless actionType is null, the full name of
+		/// each public type that implements actionType and can be created without arguments.
 		/// </summary>
-		private Assembly getAssembly(string serverToolActionAssembly, out AssemblyName assemblyName)
+		private void addActionClasses(ListBox pListBox, Assembly assyClass, Type actionType)
 		{
-			assemblyName = null;
+			pListBox.Items.Add(ResourceUtility.GetStringResource("WebControlItemsNone"));
+			if (actionType == null)
+				return;
+
+			foreach (Type type in assyClass.GetTypes())
+			{
+				if (!type.IsPublic || type.IsAbstract || type.IsInterface || type.ContainsGenericParameters)
+					continue;
+				// Reflection reports no parameterless constructor for a plain struct, although
+				// one can always be created.
+				bool creatable = type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+				if (creatable && actionType.IsAssignableFrom(type))
+					pListBox.Items.Add(type.FullName);
+			}
+		}
+
+		/// <summary>
+		/// A null or empty name, or one that does not load, shows a warning box and gives null.
+		/// </summary>
+		private Assembly getAssembly(string serverToolActionAssembly)
+		{
+			AssemblyName assemblyName = null;
 			if (serverToolActionAssembly == null || serverToolActionAssembly == "")
 			{
                 MessageBox.Show(DesignUtil.GetStringResource("ServerToolActionAssemblyNotSet"),
